Walking away from the radio point in the middle of a search has no effect on the search: the radio stays out. Coming back is worse, because the help icon appears again and pressing E throws away all progress and starts over with fresh random targets. The icon is even offered after the last target is caught. Leaving the point should put the radio away and suspend the search, and pressing E on return should continue where the player stopped, without repeating caught targets. Once the last target is caught, the icon should no longer appear.

Today the search has no idea whether it is running. OnRadioPoint turns m_UseRadioHelpIcon on every time the player enters, and OnExitRadioPoint turns it off. In Update, an active icon plus E always does the same thing: it fills m_Points with a new set of m_PointsCount random points, adds OnTargetCatch as a listener and calls SetNextTarget. The icon is hidden after a press, but that only holds until the next entry.

So the cause is that the icon stands in for state that is not kept anywhere. It can say that E is allowed, but not whether E means a first start, a return to an unfinished search, or nothing at all because the last target is already caught. Leaving the point has the matching gap: only the icon reacts, while the radio object stays active and its listener stays attached.

Take m_PointsCount at 5, with two targets caught and the third one active. Three points have been dequeued, so m_Points.Count is 2. If the player steps out, re-enters and presses E, the present code builds a queue of 5, dequeues one, and the player is on the first of five new targets with 4 still queued. With the new behaviour the count stays at 2 through the exit and the return, the remembered third target is handed to the radio again, and catching it leads on to the fourth.

There is a second effect in the same restart. AddListener does not check for duplicates, so pressing E while a search is running attaches OnTargetCatch twice. One catch then probably runs the handler twice and starts two DoSetNextTarget coroutines, each of which dequeues a target. Letting E start a search only when none has begun, and resume only one that is suspended with its listener detached, rules that out without a separate check.

I keep a small private state with four values: idle, running, paused and finished. Two booleans would also carry it, but they would allow combinations that mean nothing, and both OnRadioPoint and Update need to ask the same question. The icon is shown only in the idle and paused states. E resumes when paused and starts otherwise, which can only be idle, since the icon is never raised in the other two states and is hidden directly after a press.

A smaller alternative is to suppress the icon while the search runs and leave the radio alone on exit. That would protect the progress, but the radio would still be out with the player away from the point, and targets could still be caught there. Suspending on exit ties the radio to the place where it is used, and it gives E a clear meaning on return.

The awkward case is leaving during the short pause between two targets. DoSetNextTarget waits one second, then adds the listener and calls SetNextTarget, which activates the radio. If the exit only hid the radio, that coroutine would bring it back a moment later. I therefore keep the Coroutine handle and stop it when the search is suspended. The handle is cleared once the wait is over, since nothing is pending from then on, and it is cleared before SetNextTarget so that it cannot wipe a newer one.

Stopping that coroutine means the switch it was going to make has to happen on resume. With 5 points and the second one just caught, the count is 3. Today the coroutine carries on with the player gone and takes the count to 2. With the change the count stays at 3 until E is pressed, and the resume then dequeues the third target. A flag set in OnTargetCatch and cleared in SetNextTarget tells the two cases apart: a caught target moves on, an uncaught one is shown again.

I store the current target in the quest and assign it again on resume, instead of relying on the radio to keep it while its object is inactive. It probably would keep it, but reassigning follows the same order as a normal switch: target first, then activation. Whether the radio resets its own tuning when it is reactivated still has to be checked in play; either way the player gets the right target back.

The last catch moves straight to finished, before DoEndQuest starts. An exit after that does not suspend anything, so the ending runs through even if the player walks off at once, and entering again raises no icon. The subtitle with m_InTriggerComment still shows on every entry, because it is not part of the problem. The comment above the icon check in Update and the header description both need to change, since E no longer always builds a queue.

The tests already spawn EastRadio with a setup callback, and neither the public methods nor the serialized fields change, so that setup keeps working. New cases should pin down that an exit hides the radio and leaves the queue count alone, that returning and pressing E restores the same target, that an exit during the pause keeps the radio hidden past the one second and then resumes on the next target, that one catch after a resume advances by exactly one, and that entering after the last catch leaves the icon off.

@@ -3,6 +3,9 @@
  * shows builds a queue of m_PointsCount random targets in the unit square and starts the radio on
  * the first. Each time the radio reaches its target, OnTargetCatch shows a hero comment and, after
  * a short pause, moves on to the next target. After the last target the quest completes.
+ * Leaving the point during the search puts the radio away. Pressing E there again then resumes the
+ * search instead of building a new queue: with the same target, or with the next one if the player
+ * left after catching it.
  * OnCompleteBefore hides the radio and unsubscribes.
  */
 using System;
@@ -24,13 +27,24 @@
 
     protected Queue<Vector2> m_Points;
 
+    private enum SearchState { Idle, Running, Paused, Finished }
+    private SearchState m_SearchState = SearchState.Idle;
+    private Vector2 m_CurrentTarget;
+    private bool m_IsTargetCaught;
+    private Coroutine m_NextTargetRoutine;
+
     public void OnRadioPoint()
     {
-        m_UseRadioHelpIcon.SetActive(true);
+        // E has nothing to do while the search runs or after its last target.
+        if(m_SearchState == SearchState.Idle || m_SearchState == SearchState.Paused)
+            m_UseRadioHelpIcon.SetActive(true);
         Subtitles.instance.Show("ГГ", m_InTriggerComment, 0f);
     }
 
     public void OnExitRadioPoint() {
+        if(m_SearchState == SearchState.Running)
+            PauseSearch();
+
         m_UseRadioHelpIcon.SetActive(false);
     }
 
@@ -42,7 +56,39 @@
     }
 
     private void SetNextTarget() {
-        m_Radio.target = m_Points.Dequeue();
+        m_CurrentTarget = m_Points.Dequeue();
+        m_IsTargetCaught = false;
+        ShowCurrentTarget();
+    }
+
+    private void StartSearch() {
+        m_SearchState = SearchState.Running;
+        m_Points = new Queue<Vector2>(GetRandomPoints(m_PointsCount));
+        m_Radio.onEnterTargetRadius.AddListener(OnTargetCatch);
+        SetNextTarget();
+    }
+
+    private void PauseSearch() {
+        m_SearchState = SearchState.Paused;
+        // A pending switch to the next target would bring the radio back.
+        if(m_NextTargetRoutine != null) {
+            StopCoroutine(m_NextTargetRoutine);
+            m_NextTargetRoutine = null;
+        }
+        m_Radio.onEnterTargetRadius.RemoveListener(OnTargetCatch);
+        m_Radio.gameObject.SetActive(false);
+    }
+
+    private void ResumeSearch() {
+        m_SearchState = SearchState.Running;
+        m_Radio.onEnterTargetRadius.AddListener(OnTargetCatch);
+        if(m_IsTargetCaught)
+            SetNextTarget();
+        else ShowCurrentTarget();
+    }
+
+    private void ShowCurrentTarget() {
+        m_Radio.target = m_CurrentTarget;
         m_Radio.gameObject.SetActive(true);
     }
 
@@ -55,9 +101,12 @@
         if(!string.IsNullOrEmpty(comment))
             Subtitles.instance.Show("Главный герой", comment, 0f);
 
-        if(m_Points.Count == 0) 
+        m_IsTargetCaught = true;
+        if(m_Points.Count == 0) {
+            m_SearchState = SearchState.Finished;
             StartCoroutine(DoEndQuest());
-        else StartCoroutine(DoSetNextTarget());
+        }
+        else m_NextTargetRoutine = StartCoroutine(DoSetNextTarget());
     }
 
     private IEnumerator DoSetNextTarget() {
@@ -65,6 +114,7 @@
         // catches.
         m_Radio.onEnterTargetRadius.RemoveListener(OnTargetCatch);
         yield return new WaitForSeconds(1f);
+        m_NextTargetRoutine = null;
         m_Radio.onEnterTargetRadius.AddListener(OnTargetCatch);
         SetNextTarget();
     }
@@ -88,12 +138,12 @@
     protected override void Update() {
         base.Update();
 
-        // The help icon works as the gate: it is hidden straight after starting, so E cannot
-        // restart the search until the player re-enters the point.
+        // The help icon works as the gate: it is hidden straight after E is pressed and shows again
+        // only when the player re-enters the point with the search suspended.
         if(m_UseRadioHelpIcon.activeSelf && Input.GetKeyDown(KeyCode.E)) {
-            m_Points = new Queue<Vector2>(GetRandomPoints(m_PointsCount));
-            m_Radio.onEnterTargetRadius.AddListener(OnTargetCatch);
-            SetNextTarget();
+            if(m_SearchState == SearchState.Paused)
+                ResumeSearch();
+            else StartSearch();
             m_UseRadioHelpIcon.SetActive(false);
         }
     }
